The sheathing trimming node's add and remove tab actions do not act on the node they belong to. They work on whatever node the main window currently holds. Their limits are fixed at ten and one, and the checks are exact equalities, so a configuration saved with more than ten items can still grow. RemoveTab also drops the config item before it knows whether the clicked tab is in the node, which can leave ConfigItems and the tabs out of step. The add and remove actions should act only on the node this builder produced. Callers should be able to set the tab count bounds through the builder, with the current values as defaults. Both bounds should hold even when the starting configuration already lies outside them.

Provide builds one TreeViewNodeProvider and fills its TabsProvider with one tab per SheetingTrimmingConfig in _config.ConfigItems. Each tab gets AddTab and RemoveTab as its actions through the shared tab builder. Both actions find their node through `_mainView.NodeData is TreeViewNodeProvider nodeProvider`. The comment above that test in AddTab says so plainly: the new tab goes into whatever node the main window currently holds, not into the node Provide returned. The builder never remembers the node it created, so it cannot do anything else.

This matters because the pair of lists these actions maintain belongs to one node. ConfigItems is this builder's configuration. The tab collection, however, is taken from whichever node the window holds. When those two differ, AddTab appends a copy to ConfigItems and a tab to some other node. RemoveTab has the mirror problem.

The limits have a separate weakness. AddTab bails out only when `_config.ConfigItems.Count == max` with max being 10. RemoveTab bails out only when the count equals 1. The configuration is loaded data, so nothing in this file stops it from arriving with, say, twelve items. In that case `12 == 10` is false and AddTab happily makes a thirteenth. The equality test only works if the count is assumed to start inside the bounds, and this builder never checks that. The bounds are also local constants inside the two methods, so a caller that wants a different ceiling for this node has no way to ask for one.

RemoveTab also has an ordering issue. It calls `_config.ConfigItems.Remove(tabsProvider.Data as SheetingTrimmingConfig)` first and only afterwards asks `nodeProvider.TabsProvider.IndexOf(tabsProvider)`. The comment there even notes that a missing tab gives -1, which is passed straight on to SelectedIndex. Take three items, with the clicked tab not present in the node the window holds. Today the config item is removed, leaving two. IndexOf returns -1, the collection's Remove does nothing, and tc.SelectedIndex becomes -1. The node still shows three tabs for two config items, and the tab control loses its selection.

My fix is to give the builder its own memory of the node. Provide will store the node it creates in a new `_treeNode` field, right after `treeNode.Data = treeNode`, and both actions will work on that field. If Provide has not run yet, the field is null and both actions return without change. The window still matters for one decision: whether to hand the collection to `_mainView.tc` again and move the selection. That should happen only while the window is actually showing this node. Otherwise I would be swapping a foreign node's tab control contents. A small private `IsNodeDisplayed` helper compares `_mainView.NodeData` to `_treeNode` by reference and gates the two tc assignments in each action.

I considered keeping the NodeData lookup and adding a reference check that returns early when NodeData is not `_treeNode`. That would stop the wrong node from being changed, but it would also stop the right node from being changed whenever it is not on screen. The lists belong to this builder regardless of what is displayed, so acting on `_treeNode` always and refreshing tc only conditionally is the more faithful split.

For the bounds, the builder gets a new chained setter, `WithTabCountLimits(minimum, maximum)`, in the same style as the other setters. It is backed by two instance fields initialised from private constants 1 and 10. A builder that never calls it therefore behaves exactly as today for any configuration already inside the bounds. The setter rejects a minimum below 1 with ArgumentOutOfRangeException. With zero tabs the node would offer no tab whose add action could bring one back, since AddTab needs a clicked tab as its template. It also rejects a maximum below the minimum. System is already imported, so the exception type and nameof need nothing new.

The checks themselves become inequalities. AddTab returns when `Count >= _maxTabCount`, and RemoveTab returns when `Count <= _minTabCount`. With the twelve-item example and default limits, AddTab now sees `12 >= 10` and returns, so the configuration cannot grow further. Removal still works and brings it down toward the bound. With nine items, AddTab still produces a tenth and selects it when the node is displayed, exactly as before. I deliberately do not trim oversized configurations in Provide. Dropping saved items silently would lose user data, and the task is only to stop the count moving further out of bounds.

In RemoveTab I move the IndexOf call ahead of any change and return when it is negative. A tab that does not belong to this node then leaves both ConfigItems and TabsProvider untouched, so the two lists cannot drift. It also means SelectedIndex is never set to -1 by this path any more. The neighbour selection itself is unchanged: removing index 2 selects index 1, and removing index 0 keeps index 0, which now holds the next tab. The comment about -1 passing through is no longer true, so it is rewritten to describe the early return.

Calling Provide a second time on the same builder will point `_treeNode` at the newer node. The actions of tabs from the first node will then act on the second. That seems the right reading of a builder that produces the node the tree uses, and I note it in Provide's summary rather than trying to track several nodes. The static `_visibilitySettings` field is a separate matter and I leave it alone.

AddTab's null-copy check, the fresh Uid, InverseUtilizedLayers and the append order all stay as they are. Only the node source, the bound test and the tc refresh change there. The catch blocks that swallow exceptions stay too. The new argument checks live in the setter, outside those try blocks, so a bad bound surfaces to the caller at configuration time instead of being swallowed during a click.

Several comments have to follow the code. The file header currently says the actions change the current node's collection and always hand it to tc again. The AddTab comment says the tab goes into NodeData's node, and its summary says exactly ten items stops the call. RemoveTab's summary says it returns when exactly one item remains. Provide's summary should mention that the returned node is the one the actions will change afterwards.

A test should pin down several cases. With default limits and ten or more items, AddTab leaves both lists unchanged. With the minimum count or fewer items, RemoveTab leaves both unchanged. RemoveTab on a tab absent from the provided node changes neither list. When NodeData is some other node, AddTab still grows the provided node and ConfigItems together, but does not touch tc.ItemsSource. Finally, WithTabCountLimits(0, 5) and WithTabCountLimits(3, 2) should throw, while WithTabCountLimits(2, 4) should make AddTab stop at four and RemoveTab stop at two.

@@ -2,10 +2,11 @@
  * Builds the sheathing trimming node of the configuration tree and keeps its tabs in step with a
  * SheathingTrimmingConfiguration. Callers start with ForTreeConfigMainWindow, supply the
  * configuration, tab builder, image base path and visibility settings through chained setters,
- * then call Provide, which creates one add/remove tab per item in ConfigItems. AddTab and
- * RemoveTab serve as each tab's actions. They change ConfigItems and the current node's tab
- * collection together, then hand that collection to the main window's tc again and move the
- * selection.
+ * optionally narrow the allowed tab count with WithTabCountLimits, then call Provide, which
+ * creates one add/remove tab per item in ConfigItems. AddTab and RemoveTab serve as each tab's
+ * actions. They change ConfigItems and the tab collection of the node that Provide returned
+ * together, and hand that collection to the main window's tc again and move the selection only
+ * while that node is the one the main window displays.
  */
 using System;
 using ZalvoRo.CommonControls.UI.TreeConfiguration;
@@ -20,11 +21,17 @@
 {
     public class SheathingTrimmingTreeNodeBuilder
     {
+        private const int DefaultMinTabCount = 1;
+        private const int DefaultMaxTabCount = 10;
+
         private TreeConfigMainWindow _mainView;
         private SheathingTrimmingConfiguration _config;
         private AddRemoveConfigurationTabBuilder _tabBuilder;
         private string _treeImagesBasePath;
         private static AdvancedExportSettingsVisibility _visibilitySettings;
+        private int _minTabCount = DefaultMinTabCount;
+        private int _maxTabCount = DefaultMaxTabCount;
+        private TreeViewNodeProvider _treeNode;
 
         private SheathingTrimmingTreeNodeBuilder(
             TreeConfigMainWindow mainView)
@@ -64,9 +71,35 @@
         }
 
         /// <summary>
+        /// Sets how many tabs the node may hold. AddTab refuses to copy once ConfigItems holds the
+        /// maximum or more, and RemoveTab refuses once it holds the minimum or fewer. The defaults
+        /// are 1 and 10. The minimum cannot drop below 1, because a node without tabs offers no tab
+        /// whose add action could bring one back.
+        /// </summary>
+        public SheathingTrimmingTreeNodeBuilder WithTabCountLimits(int minimum, int maximum)
+        {
+            if (minimum < DefaultMinTabCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(minimum), minimum, "The minimum tab count must be at least 1.");
+            }
+
+            if (maximum < minimum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maximum), maximum, "The maximum tab count cannot be below the minimum.");
+            }
+
+            _minTabCount = minimum;
+            _maxTabCount = maximum;
+            return this;
+        }
+
+        /// <summary>
         /// ForConfiguration must run first because the loop reads _config.ConfigItems, and
         /// UsingTabBuilder must run whenever that list is non-empty. The image base path is joined
-        /// directly to the file name, so it needs a trailing separator.
+        /// directly to the file name, so it needs a trailing separator. The returned node is the one
+        /// AddTab and RemoveTab change afterwards; calling Provide again moves them to the new node.
         /// </summary>
         public TreeViewNodeProvider Provide()
         {
@@ -82,6 +115,7 @@
                     ImageResourceName = _treeImagesBasePath + "OpeningTrimmingTree.png"
                 };
             treeNode.Data = treeNode;
+            _treeNode = treeNode;
 
             // Tabs follow ConfigItems order. AddTab appends to both lists and RemoveTab removes
             // from both, which keeps each tab at its item's position.
@@ -115,23 +149,26 @@
                 .Build();
 
         /// <summary>
-        /// Copies the config item behind the clicked tab and appends the copy as a new, selected
-        /// tab. Example: with nine items the copy becomes the tenth; with exactly ten items the
+        /// Copies the config item behind the clicked tab and appends the copy as a new tab of the
+        /// node that Provide returned, selecting it when that node is displayed. Example: with the
+        /// default limits and nine items the copy becomes the tenth; with ten or more items the
         /// call returns without change.
         /// </summary>
         public void AddTab(TreeViewTabProviderWithAddRemove tabsProvider)
         {
             try
             {
-                const int max = 10;
-                if (_config.ConfigItems.Count == max)
-                {
-                    return;
-                }
-
-                // The new tab goes into whatever node the main window currently holds in NodeData,
-                // not into the node that Provide returned.
-                if (!(_mainView.NodeData is TreeViewNodeProvider nodeProvider))
+                // At or above the limit nothing is copied, so a configuration loaded with more
+                // items than the maximum cannot grow any further.
+                if (_config.ConfigItems.Count >= _maxTabCount)
+                {
+                    return;
+                }
+
+                // The new tab goes into the node that Provide returned, whatever node the main
+                // window currently holds in NodeData.
+                TreeViewNodeProvider nodeProvider = _treeNode;
+                if (nodeProvider == null)
                 {
                     return;
                 }
@@ -154,8 +191,11 @@
 
                 ITreeViewTabProvider newTab = CreateTab(newConfigItem);
                 nodeProvider.TabsProvider.Add(newTab);
-                _mainView.tc.ItemsSource = nodeProvider.TabsProvider;
-                _mainView.tc.SelectedItem = newTab;
+                if (IsNodeDisplayed())
+                {
+                    _mainView.tc.ItemsSource = nodeProvider.TabsProvider;
+                    _mainView.tc.SelectedItem = newTab;
+                }
             }
             catch
             {
@@ -164,38 +204,56 @@
         }
 
         /// <summary>
-        /// Removes the clicked tab and its config item, but returns when exactly one item remains.
-        /// Example: removing the tab at index 2 selects index 1, while removing index 0 keeps index
-        /// 0, which then holds the following tab.
+        /// Removes the clicked tab and its config item from the node that Provide returned, but
+        /// returns when ConfigItems holds the minimum count or fewer, or when the tab does not
+        /// belong to that node. Example: removing the tab at index 2 selects index 1, while
+        /// removing index 0 keeps index 0, which then holds the following tab.
         /// </summary>
         public void RemoveTab(TreeViewTabProviderWithAddRemove tabsProvider)
         {
             try
             {
-                const int min = 1;
-                if (_config.ConfigItems.Count == min)
-                {
-                    return;
-                }
-
-                if (!(_mainView.NodeData is TreeViewNodeProvider nodeProvider))
+                // At or below the limit nothing is removed.
+                if (_config.ConfigItems.Count <= _minTabCount)
+                {
+                    return;
+                }
+
+                TreeViewNodeProvider nodeProvider = _treeNode;
+                if (nodeProvider == null)
+                {
+                    return;
+                }
+
+                // Read before any removal so a neighbour can be selected afterwards. A tab that is
+                // not part of this node ends the call before ConfigItems changes, so the two lists
+                // cannot drift apart.
+                int selectedIndex = nodeProvider.TabsProvider.IndexOf(tabsProvider);
+                if (selectedIndex < 0)
                 {
                     return;
                 }
 
                 _config.ConfigItems.Remove(tabsProvider.Data as SheetingTrimmingConfig);
-
-                // Read before the removal so a neighbour can be selected afterwards; a tab missing
-                // from the collection gives -1, which passes unchanged to SelectedIndex.
-                int selectedIndex = nodeProvider.TabsProvider.IndexOf(tabsProvider);
                 nodeProvider.TabsProvider.Remove(tabsProvider);
-                _mainView.tc.ItemsSource = nodeProvider.TabsProvider;
-                _mainView.tc.SelectedIndex = selectedIndex > 0 ? selectedIndex - 1 : selectedIndex;
+                if (IsNodeDisplayed())
+                {
+                    _mainView.tc.ItemsSource = nodeProvider.TabsProvider;
+                    _mainView.tc.SelectedIndex = selectedIndex > 0 ? selectedIndex - 1 : selectedIndex;
+                }
             }
             catch
             {
                 // ignored
             }
         }
+
+        /// <summary>
+        /// True while the main window shows the node that Provide returned. Only then does tc hold
+        /// that node's tabs, so only then may AddTab and RemoveTab hand the collection over again
+        /// and move the selection.
+        /// </summary>
+        private bool IsNodeDisplayed() =>
+            _treeNode != null && ReferenceEquals(_mainView.NodeData, _treeNode);
     }
 }
